HeightFieldDescription exposes Samples, but nothing can ever put samples there, so the property always reads null and a descriptor can only carry a row count. Callers need to fill a descriptor from a grid of samples by row and column, have the row count follow the grid, learn the column count, and read back a single sample by position. An empty grid should be refused. Once samples are present, IsValid should report false if the row count no longer fits them. SetToDefault and Dispose should leave no samples behind. Descriptors without samples must behave as they do today.

The samples live in the private array _samples, and the only value the class ever gives that field is null, in SetToDefault. The comment there says that Samples reads null until it is filled again, yet no member does any filling. The property is therefore a promise the class does not keep: it hands out the stored array, and that array never exists.

The row count is different. NumberOfRows reads and writes the native descriptor directly, so it works today. It also means that a description can say how many rows it has without saying anything about what is in them, or how wide they are. Samples is a flat array, and a flat array of heights is meaningless without a column count, which the class does not have either.

The simplest remedy would be a setter on Samples. I decide against it because a flat array of 12 elements could be 3 rows of 4 or 4 rows of 3, and the caller would have to set the rows separately and in the right order. A grid of type HeightFieldSample[,] carries both dimensions itself, so one call to SetSamples can set the row count, the column count and the contents together, with no moment at which they disagree. Samples keeps its flat type and gets a defined order: row by row, with the sample at a given row and column at row times columns plus column.

Take a grid of 2 rows and 3 columns. Today there is no way to pass it in, and Samples stays null whatever the caller does. With SetSamples, NumberOfRows becomes 2, NumberOfColumns becomes 3 and Samples holds 6 elements, with the grid's element at row 1, column 2 landing at index 5. The grid is copied into a new array, so replacing an element of the caller's grid later does not alter the descriptor. Replacing an element of the array returned by Samples still does, as the comment on that property already says.

GetSample exists because indexing the flat array by hand is easy to get wrong in a quiet way. In the same grid, asking for row 0, column 3 works out to index 3, which is inside the array but belongs to row 1, column 0. An ordinary array bounds check never notices that. So the column is tested against NumberOfColumns in its own right, and the row against the number of rows the array really holds, not against NumberOfRows, which a caller may have changed since. Asking for a sample when there are none throws InvalidOperationException instead of failing on a null array.

NumberOfRows stays writable, and that leaves one way for the two halves to drift apart. After filling from the 2 by 3 grid, a caller can set NumberOfRows to 4. IsValid at present only forwards the native answer, and existing callers rely on a descriptor with 4 rows and no samples being valid, so the native check alone would accept this state. With the new condition, the 6 stored samples are compared with 4 times 3, which is 12, and the result is false. Setting the rows back to 2 makes the comparison hold again, and the native answer decides once more.

I considered having the NumberOfRows setter throw or discard the samples instead. Either would make a plain field write do something surprising, and the class already has IsValid as the place where inconsistent members are reported. The extra condition applies only when samples exist, so a descriptor that never had any gets exactly the native result. The product is taken in 64 bits, so that a huge row count cannot wrap around and match by accident.

Empty grids need a decision. A grid of 4 rows and 0 columns has no elements, yet it would set NumberOfRows to 4, which the native check accepts on its own, and 0 samples would equal 4 times 0. That descriptor would pass as valid while describing nothing, so SetSamples refuses any grid of length zero with an ArgumentException. A null grid gets an ArgumentNullException. As a result the column count is never zero while samples exist, which also keeps the division in GetSample safe.

SetToDefault has to reset the column count along with the array, or NumberOfColumns would describe a grid that is gone. Dispose should drop both as well. A height field can be large, and a disposed descriptor that is still referenced, for instance from a list, should not keep the samples alive. There is a second benefit: IsValid reads the row count through the native pointer only when samples exist, so clearing them on disposal means the new condition never follows the null pointer.

Order matters inside SetSamples too. The copy is built in a local array, then the row count is written to the native descriptor, and only afterwards are the column count and the array stored. If the native write fails because the descriptor is already disposed, the description does not end up holding samples for a descriptor that no longer exists.

The limit of this work is the native side. SetSamples passes only the row count to the native descriptor; the columns and samples stay in the managed object, and the comment in the method says so. Code that creates a height field from a description probably has to take them from Samples and NumberOfColumns, and that still has to be checked before filled descriptors are used for simulation. I would sooner state this plainly than let the method suggest more than it does.

Tests should fill from a 2 by 3 grid with distinct values and check both counts, the flat order and GetSample at the corners. They should cover the refused column 3 in row 0, IsValid turning false when the rows become 4, the empty and null grids, and the cleared state after SetToDefault and after Dispose. A descriptor with rows only must still be valid with Samples null, since that is what callers depend on today.

@@ -9,6 +9,7 @@
 	{
 		private unsafe NxHeightFieldDesc* _heightFieldDesc;
 		private HeightFieldSample[] _samples;
+		private Int32 _numberOfColumns;
 
 		public unsafe HeightFieldDescription()
 		{
@@ -26,6 +27,10 @@
 				_heightFieldDesc = null;
 
 				NativeMethods.NxHeightFieldDesc_Delete(_heightFieldDescPtr);
+
+				// A disposed descriptor that is still referenced does not keep the samples alive.
+				_samples = null;
+				_numberOfColumns = 0;
 			}
 		}
 
@@ -45,6 +50,7 @@
 			// Samples is dropped together with the native defaults, so it reads null until it is
 			// filled again.
 			_samples = null;
+			_numberOfColumns = 0;
 		}
 
 
@@ -53,11 +59,15 @@
 		/// </summary>
 		/// <returns>True if valid</returns>
 		public unsafe bool IsValid() {
-			return NativeMethods.NxHeightFieldDesc_IsValid(_heightFieldDesc);
+			// Samples, once set, must fill exactly NumberOfRows rows. They are null after Dispose,
+			// so the row count is never read through a null pointer here.
+			return NativeMethods.NxHeightFieldDesc_IsValid(_heightFieldDesc)
+				&& (_samples == null || _samples.Length == (Int64)_heightFieldDesc->NumberOfRows * _numberOfColumns);
 		}
 
 		/// <summary>
-		/// Defines the number of vertex rows in the height data.
+		/// Defines the number of vertex rows in the height data. SetSamples sets it to match the
+		/// grid; a later value that does not fit the samples makes IsValid return false.
 		/// </summary>
 		public unsafe Int32 NumberOfRows {
 			// Reads and writes the native descriptor directly; valid only until Dispose sets the
@@ -67,7 +77,14 @@
 		}
 
 		/// <summary>
-		/// Gets the height field samples.
+		/// Gets the number of vertex columns in the samples, or zero while there are none.
+		/// </summary>
+		public Int32 NumberOfColumns {
+			get { return _numberOfColumns; }
+		}
+
+		/// <summary>
+		/// Gets the height field samples, row by row, or null while there are none.
 		/// </summary>
 		public HeightFieldSample[] Samples {
 			// Returns the stored array itself, so changes made by a caller show up here.
@@ -80,6 +97,53 @@
 		/// </summary>
 		internal unsafe NxHeightFieldDesc* UnmanagedPointer {
 			get { return _heightFieldDesc; }
+		}
+
+
+		/// <summary>
+		/// Fills the descriptor from a grid of samples and sets NumberOfRows to match.
+		/// </summary>
+		/// <param name="samples">Grid indexed by row, then column. It is copied.</param>
+		public void SetSamples(HeightFieldSample[,] samples)
+		{
+			if(samples == null)
+				throw new ArgumentNullException("samples");
+			if(samples.Length == 0)
+				throw new ArgumentException("At least one row and one column are needed.", "samples");
+
+			Int32 rows = samples.GetLength(0);
+			Int32 columns = samples.GetLength(1);
+			HeightFieldSample[] flat = new HeightFieldSample[samples.Length];
+
+			for(Int32 row = 0; row < rows; row++)
+			{
+				for(Int32 column = 0; column < columns; column++)
+				{
+					flat[row * columns + column] = samples[row, column];
+				}
+			}
+
+			// Only the row count goes to the native descriptor; the rest is kept here.
+			NumberOfRows = rows;
+			_numberOfColumns = columns;
+			_samples = flat;
+		}
+
+		/// <summary>
+		/// Gets the sample at the given row and column.
+		/// </summary>
+		public HeightFieldSample GetSample(Int32 row, Int32 column)
+		{
+			if(_samples == null)
+				throw new InvalidOperationException("No samples have been set.");
+
+			// A column past the end would otherwise land in the next row.
+			if(column < 0 || column >= _numberOfColumns)
+				throw new ArgumentOutOfRangeException("column");
+			if(row < 0 || row >= _samples.Length / _numberOfColumns)
+				throw new ArgumentOutOfRangeException("row");
+
+			return _samples[row * _numberOfColumns + column];
 		}
 
 
